When a randomly assembled peep comes out incomplete, the test spawner fails badly. A missing joint or skinned mesh ends in a bare null reference that says neither what was absent nor which body parts were drawn. The remaining cells stay empty, and the half-built peep stays in the scene even after Respawn.

An incomplete peep should be reported with its cell, its chosen head, torso and legs, and what it lacks. It should then be removed while the rest of the grid still fills. Respawn should clear leftovers from any interrupted run, and the logged count should cover only complete peeps.

For each cell, spawn instantiates rootGO, stitches random parts onto it, looks up HeadJ, R_handAttachment and ROOTJ, and immediately reads the name of all three results to build the list for OptimizeTransformHierarchy. If any lookup yields null, that expression throws a NullReferenceException. The exception gives no hint which of the three was absent. The same happens a few lines later, where localBounds is filled from sharedMesh.bounds with no check that there is a renderer or a mesh.

What makes this painful in a random test scene is that the part indices are drawn inside the argument list of PersonStitcher.stitch and kept nowhere. After a failure there is no way to tell which head, torso and legs were combined, so a bad combination can only be hunted by pressing Respawn until it turns up again. I therefore want the three indices in locals and in the message. Drawing them in the order head, torso, legs matches the left-to-right evaluation of the present arguments, so the sequence of random draws does not change.

The second cause is bookkeeping. The instance is added to spawnedPeeps as the very last step of a cell, after the Animator is set up. Anything that throws before that leaves an object in the scene that the list does not know, and Respawn works from that list. Moving the Add directly behind Instantiate closes this for every kind of failure, including an exception from inside the stitcher or the hair and color steps, which I do not try to predict.

I could wrap the whole cell in a try/catch, but that would only relabel the null reference and would also hide real programming errors from the console's normal exception output. Explicit checks for the two things this method itself relies on give a precise message, and other exceptions still surface as they do today. All three joints are checked before reporting, so a rig lacking two of them names both at once. I assume FindRecursive returns null when nothing matches, which the null checks depend on; that is probably so but worth confirming.

A rejected peep is logged as an error, taken out of the list and destroyed, and the loop continues with the next cell. I considered leaving it standing for inspection, but without its hair and colors it could pass for a styling bug, and the indices in the message are enough to rebuild it. One small helper does the three steps, so both checks treat a reject alike.

Take gridSize 2 and suppose the peep at x 0, z 1 gets head 2, torso 0, legs 1 and has no HeadJ. Today the peep at (0, 0) is finished, the one at (0, 1) is orphaned, the two cells with x 1 are never filled, and the summary is never logged. With the new behavior the console shows "Peep at cell (0, 1) with head 2, torso 0, legs 1 is missing: HeadJ", the other cells are still attempted, and if they are sound the summary says 3 peeps. When all four are sound it reads "Spawned 4 peeps in" plus the time, just as now.

The summary has to change because it prints gridSize*gridSize, which is only right when nothing is skipped. Since rejects leave the list, spawnedPeeps.Count is the number of complete peeps at that point. It also gives 0 for a negative gridSize, where the product claims peeps that the loops never create. The comment beside it and the description at the top of the file need to follow.

A test should pin down that a rig without one joint yields an error naming that joint and the three indices, that no such instance survives the frame, and that the remaining cells are filled. A second should make stitching throw and check that the next spawn removes the interrupted instance. A third should confirm that a renderer without a sharedMesh is rejected rather than dereferenced.

@@ -2,8 +2,9 @@
  * Fills a gridSize × gridSize grid with randomly assembled peeps and lets a Respawn button replace
  * them all. spawn destroys the previous instances. For each cell it then instantiates rootGO,
  * stitches random body parts, and optimizes the transform hierarchy keeping the head, right-hand
- * attachment and root joints. It adds hair and colors, rebinds the Animator and records the
- * instance. At the end it logs the count and the elapsed real time.
+ * attachment and root joints. It adds hair and colors and rebinds the Animator. A peep that lacks
+ * a joint or its mesh is reported and discarded. At the end it logs the count of complete peeps
+ * and the elapsed real time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,16 +49,35 @@
             for (int z = 0; z < gridSize; z++)
             {
                 GameObject instance = Instantiate(rootGO);
+                // Recorded before any further step, so that Respawn also removes a peep whose
+                // assembly was cut short by an exception.
+                spawnedPeeps.Add(instance);
                 instance.SetActive(true);
                 // Cells are cellSize apart on x and z. For example, gridSize 2 and cellSize 1
                 // place peeps at (0,0,0), (0,0,1), (1,0,0) and (1,0,1).
                 instance.transform.position = new Vector3(x*cellSize, 0, z*cellSize);
 
-                PersonStitcher.stitch(instance, bodyPartsContainer, Random.Range(0, bodyPartsContainer.getHeadsCount(true)), Random.Range(0, bodyPartsContainer.getTorsosCount(true)), Random.Range(0, bodyPartsContainer.getLegsCount(true)));
+                // The parts are random, so error messages name them to make a failure repeatable.
+                int headIndex = Random.Range(0, bodyPartsContainer.getHeadsCount(true));
+                int torsoIndex = Random.Range(0, bodyPartsContainer.getTorsosCount(true));
+                int legsIndex = Random.Range(0, bodyPartsContainer.getLegsCount(true));
+                string peepInfo = "Peep at cell (" + x + ", " + z + ") with head " + headIndex + ", torso " + torsoIndex + ", legs " + legsIndex;
+
+                PersonStitcher.stitch(instance, bodyPartsContainer, headIndex, torsoIndex, legsIndex);
 
                 Transform head = ExtensionMethods.FindRecursive(instance.transform, "HeadJ");
                 Transform hand = ExtensionMethods.FindRecursive(instance.transform, "R_handAttachment");
                 Transform root = ExtensionMethods.FindRecursive(instance.transform, "ROOTJ");
+
+                var missingJoints = new List<string>();
+                if (head == null) missingJoints.Add("HeadJ");
+                if (hand == null) missingJoints.Add("R_handAttachment");
+                if (root == null) missingJoints.Add("ROOTJ");
+                if (missingJoints.Count > 0)
+                {
+                    rejectPeep(instance, peepInfo + " is missing: " + string.Join(", ", missingJoints.ToArray()));
+                    continue;
+                }
 
                 // The three joints are looked up while the hierarchy is still full, since
                 // optimizing keeps only the named transforms. The hair added below is parented to
@@ -65,6 +85,11 @@
                 AnimatorUtility.OptimizeTransformHierarchy(instance, new string[]{head.name, hand.name, root.name});
 
                 var skinnedMeshRenderer = instance.GetComponent<SkinnedMeshRenderer>();
+                if (skinnedMeshRenderer == null || skinnedMeshRenderer.sharedMesh == null)
+                {
+                    rejectPeep(instance, peepInfo + " has no skinned mesh after stitching");
+                    continue;
+                }
                 skinnedMeshRenderer.localBounds = skinnedMeshRenderer.sharedMesh.bounds;
             
                 GameObject originalHairGO = bodyPartsContainer.getHairstyle(Random.Range(0, bodyPartsContainer.getHairstylesCount(true)), true);
@@ -89,13 +114,20 @@
                 var animator = instance.GetComponent<Animator>();
                 animator.Rebind();
                 animator.SetFloat(Person.animationParamWalkingSpeed, 0.25f);
-                
-                spawnedPeeps.Add(instance);
             }
         }
         
-        // realtimeSinceStartup is in seconds, so the difference times 1000 gives milliseconds. The
-        // count is gridSize squared, for example 4 for gridSize 2.
-        Debug.Log("Spawned " + (gridSize*gridSize) + " peeps in " + (Time.realtimeSinceStartup - now)*1000 + "ms");
+        // realtimeSinceStartup is in seconds, so the difference times 1000 gives milliseconds.
+        // Rejected peeps have left the list, so the count is that of the complete ones, for
+        // example 4 for gridSize 2 when none was rejected.
+        Debug.Log("Spawned " + spawnedPeeps.Count + " peeps in " + (Time.realtimeSinceStartup - now)*1000 + "ms");
+    }
+
+    // Reports a peep that could not be assembled and removes it from the scene.
+    void rejectPeep(GameObject instance, string reason)
+    {
+        Debug.LogError(reason);
+        spawnedPeeps.Remove(instance);
+        Destroy(instance);
     }
 }
